When a player dies, spawnDeathJunk takes the first Light it finds in the victim, raises it to intensity 8 and range 150, and moves it under the gib exploder. Nothing ever gives it back. When clearFX or reset later destructs the exploder, the victim's light probably goes with it. If the same player object is reused after the death, for example on respawn or in the next room, it is left with no light, or with the boosted values. The death burst should still borrow and boost the light. Once the death effects are cleared, the light should be back in the victim with its original placement and settings.

The death effect in spawnDeathJunk does more than spawn particles. It calls p.gameObject.GetComponentInChildren<Light>() on the victim. If a light is found, it sets intensity to 8f and range to 150f, stores it in exploder.botLight, and reparents its transform under exploder.transform. The comment there says this is deliberate: the light is meant to follow the burst instead of staying in the victim's hierarchy. That part is fine. The problem is that the move is one way. The manager keeps only the exploder in _botGibs, so it keeps nothing about where the light came from or what it looked like before.

The cleanup side makes this a real defect rather than a cosmetic one. Both reset and clearFX walk _botGibs, call destruct on each exploder, and clear the list. Clearing the exploder's GameObject in Unity takes its children with it, so the victim's light is probably destroyed along with the burst. GE_PlayerBase calls spawnDeathJunk with the player object itself, once via a player reference and once via this. That strongly suggests the player object outlives its death, which is why it needs its light back. Even if the exploder's teardown kept children alive, the light would still be parented to a dead effect and set to 8/150, not to whatever the player had.

Take a concrete case. Say the victim carries a light with intensity 1 and range 10, sitting at some local offset under a child transform of the player.

Under the present lines, after the death that light has intensity 8 and range 150, and it is a child of the exploder. After the next clearFX, which the engine calls when building a room, it is gone with the exploder. The player then respawns dark.

Under the new lines, the same death produces exactly the same burst. But clearFX first puts the light back under its recorded parent, restores its local position, rotation and scale, and resets intensity to 1 and range to 10. Only then does it destruct the exploders.

To do that, the manager has to remember what it borrowed. I am adding a small private record holding the following:
- the light itself
- the victim object that owned it
- the original parent transform
- local position, rotation and scale
- intensity and range

spawnDeathJunk fills one in before it changes anything, and adds it to a second list next to _botGibs. The record has to be taken before the intensity and range writes and before the reparenting, otherwise the "original" values would already be the boosted ones. Local scale is worth keeping as well. Assigning transform.parent keeps the world transform, so Unity recomputes the local values against the exploder. Restoring only position and rotation could leave the scale skewed after the round trip.

I am not putting the restore on the exploder class, for example by having its destruct hand the light back. The exploder is defined elsewhere and probably also fades or animates botLight. The manager is the one that took the light and knows the victim, so it should be the one that returns it. That keeps the fix inside this file and leaves GE_PlayerGibsExploder's contract alone. The exploder still gets botLight exactly as before, so whatever it does with the light during the burst is unchanged.

reset and clearFX currently have identical bodies, and both need the new restore step. Rather than copy the restore loop into each, I am moving the shared work into one private method that both call. That method restores every borrowed light first, clears that list, then runs the existing destruct loop over _botGibs and clears it. The order matters. Restoring first moves the light out of the exploder before it is torn down, so the exploder's destruction cannot take the light with it. Neither public entry point changes its signature, so addSubSystem, the engine's clearFX call and the overridden reset all keep working as they do.

The main edge case is a victim that no longer exists when the effects are cleared. If the player object has been destroyed in the meantime, there is nothing sensible to return the light to. I check the recorded owner against null, which in Unity also catches destroyed objects, and skip such entries. Those lights stay under their exploder and go away with it, which is today's behaviour.

I deliberately key that check on the owner rather than on the recorded parent. GetComponentInChildren also searches the root object itself. A light on p's own GameObject would record p's parent, which can legitimately be null for a scene-root object. A null parent is therefore a valid thing to restore, not a sign that the victim is gone. A light that itself has been destroyed is skipped too. That covers the exploder, or something else, having destroyed it during the burst.

A second case is two deaths of the same object before one clear. The first call moves the light away, so the second GetComponentInChildren probably finds no light, or a different one. Either way each borrowed light gets its own record, and each is returned to the parent it was taken from. Lights are restored in the order they were borrowed. Since each record restores only its own light, the order does not affect the result. Whether the exploder's own teardown explicitly destroys botLight still has to be checked. If it does, the restore-first order prevents that only as long as the teardown goes through the hierarchy rather than through that field.

Callers notice no difference except the intended one. spawnDeathJunk takes the same arguments and produces the same particles, trails, gib forces and colour tinting. The brightened light still follows the burst until the effects are cleared. After clearFX or reset, the victim has its light back as it was. I am also updating two comments to match: the one above _botGibs, which says cleanup only destructs and empties, and the one at the reparenting, which implies the light leaves the victim for good.

A test should pin down three things. First, a victim with a light at intensity 1 and range 10 and a known local offset under a child transform: after spawnDeathJunk the light is parented to the exploder at 8/150. After clearFX it is back under the same child with intensity 1, range 10 and the original local position, rotation and scale. Second, the same flow where the victim is destroyed before clearFX runs: no exception, and the light is cleaned up with the exploder. Third, a victim without any Light: it still spawns and clears exactly as before.

@@ -7,10 +7,28 @@
 	static private GE_FXManager	_instance;
 
 	/// <summary>
-	/// Exploders from spawnDeathJunk. clearFX, which createRoom calls, and reset both destruct
-	/// every exploder and then empty the list.
+	/// Exploders from spawnDeathJunk. clearFX, which createRoom calls, and reset both hand back
+	/// every borrowed light, destruct every exploder and then empty the lists.
 	/// </summary>
 	private List<MGBaseObject>	_botGibs = new List<MGBaseObject>();
+
+	/// <summary>
+	/// A victim light that spawnDeathJunk boosted and moved under an exploder, with everything
+	/// needed to put it back where it came from.
+	/// </summary>
+	private class BorrowedLight
+	{
+		public	Light				light;
+		public	GE_BaseLevelObject	owner;
+		public	Transform			parent;
+		public	Vector3				localPosition;
+		public	Quaternion			localRotation;
+		public	Vector3				localScale;
+		public	float				intensity;
+		public	float				range;
+	}
+
+	private List<BorrowedLight>	_borrowedLights = new List<BorrowedLight>();
 
 	public GE_FXManager()
 	{
@@ -31,21 +49,39 @@
 
 	public override void	reset()
 	{
+		releaseFX();
+	}
+
+	public	void	clearFX()
+	{
+		releaseFX();
+	}
+
+	// Puts every borrowed light back under the victim it came from, with its original settings,
+	// before the exploders holding it are destructed. A light whose victim no longer exists stays
+	// under its exploder and goes with it.
+	private	void	releaseFX()
+	{
+		foreach (BorrowedLight borrowed in _borrowedLights)
+		{
+			if(borrowed.light == null || borrowed.owner == null)
+			{
+				continue;
+			}
+			borrowed.light.transform.parent = borrowed.parent;
+			borrowed.light.transform.localPosition = borrowed.localPosition;
+			borrowed.light.transform.localRotation = borrowed.localRotation;
+			borrowed.light.transform.localScale = borrowed.localScale;
+			borrowed.light.intensity = borrowed.intensity;
+			borrowed.light.range = borrowed.range;
+		}
+		_borrowedLights.Clear();
+
 		foreach (MGBaseObject ent in _botGibs)
 		{
 			ent.destruct();
 		}
 		_botGibs.Clear();
-	}
-
-	public	void	clearFX()
-	{
-		foreach (MGBaseObject ent in _botGibs)
-		{
-			ent.destruct();
-		}
-		_botGibs.Clear();
-
 	}
 
 	public	void	spawnDeathJunk(GE_BaseLevelObject p, Color inColor, INTERACTION_COLOR inInteractionColor)
@@ -56,11 +92,23 @@
 		Light	boom = p.gameObject.GetComponentInChildren<Light>();
 		if(boom != null)
 		{
+			// Record the light as the victim had it, before any of it is changed.
+			BorrowedLight	borrowed = new BorrowedLight();
+			borrowed.light = boom;
+			borrowed.owner = p;
+			borrowed.parent = boom.transform.parent;
+			borrowed.localPosition = boom.transform.localPosition;
+			borrowed.localRotation = boom.transform.localRotation;
+			borrowed.localScale = boom.transform.localScale;
+			borrowed.intensity = boom.intensity;
+			borrowed.range = boom.range;
+			_borrowedLights.Add(borrowed);
+
 			boom.intensity = 8f;
 			boom.range = 150f;
 			exploder.botLight = boom;
-			// The victim's light is boosted and moved under the exploder, so it follows the burst
-			// instead of staying in the victim's hierarchy.
+			// The victim's light is boosted and moved under the exploder, so it follows the burst.
+			// The next clearFX or reset hands it back to the victim with its recorded settings.
 			exploder.botLight.transform.parent = exploder.transform;
 		}
 
